FieldsOnBadge combines the encoding's fields with the badge's fields, but a field used by both often comes back twice. This happens whenever the badge's limit is not larger than the encoding's, even when the two limits are equal. Anyone validating data against the list then meets two definitions of one field, possibly with different lengths. Merging a badge field whose name is already listed should leave a single entry. The larger positive limit should win, and the encoding's definition should stay when the badge offers nothing larger. "Encode Only" should behave as it does today.

FieldsOnBadge starts from the list that FieldsOnEncoding returns for an empty encoding name and, unless the badge is "Encode Only", folds the designer's badge fields into it by name. The comment there says the encoding fields are included so that the data can still be validated, so the result is a working list of what each field must satisfy. One name with two entries is a poor answer to that question, because a consumer either checks the value twice or picks whichever entry it meets first.

The cause is that one condition decides two different things. Inside the name match, Added becomes true only when the badge's definition replaces the listed one: both limits positive with the badge's larger, or the listed limit negative and the badge's positive. When the names match but the badge's definition does not win, Added stays false, and the badge field is treated like a name that was never found. The existing comment even describes the outcome, saying that the name then appears twice. Finding a match and choosing a winner have to be separate decisions.

With encoding Name at 20 and badge Name at 10, the present condition is false, since 20 is not less than 10 and not negative, so the list ends up with Name 20 and Name 10. Under the new lines the match is recorded regardless, the listed 20 is kept, and there is one Name. With both limits at 10 the present code also gives two entries, because the comparison is strict; afterwards only the encoding's entry remains. Encoding 10 against badge 20 already gives just the badge's field, and that result does not change.

I keep the larger positive limit as the winner because that is the preference the present condition already expresses. Choosing the smaller limit would arguably be stricter validation, but it would reverse the case that works today, where 20 replaces 10, and that is a policy change rather than a repair. Removing duplicates from the finished list is another option, but it would have to work out again which definition deserves to stay, when the matching loop already has both at hand. So I leave the loop in place, set Added and break on any name match, and put the choice in a small private predicate.

The predicate needs only two comparisons: the badge's limit must be positive, and the listed limit must be below it. That covers both halves of the old condition, since a negative listed limit is below any positive one. It also settles a listed limit of zero, which the old condition handles in neither half, so encoding 0 against badge 10 currently produces two entries. Now the badge's 10 replaces it. If the badge's limit is zero or negative, the listed definition stays, even when both are negative.

Two less obvious cases follow from stopping at the first match. Badge fields are merged into a growing list, so a badge that repeats a name of its own also collapses to one entry by the same rule, which fits the purpose. If the encoding itself supplied a name twice, only its first entry would be compared and the second would remain; I leave that alone, because the defect lies in the merge and not in what the encoder reports.

Callers will notice a shorter list where duplicates used to be, and nothing else in the signature or in "Encode Only" moves. The code that creates a CDatacardEncoder and assigns its IDsPlusPrinting and SmartCardEncoding needs no adjustment. A consumer relying on something other than the length from the dropped badge definition would be affected, so the other members of FieldDefinition still have to be checked, though validation probably turns on name and length.

Tests should pin the limit pairs 10 and 20, 20 and 10, 10 and 10, -1 and 10, 10 and -1, -1 and -1, and 0 and 10, with the encoding first in each pair. Each should give one entry with the expected limit. A badge-only name should still be appended, and "Encode Only" should still return the encoding fields alone. The comment describing the duplicate must change too, since it would otherwise document behaviour that no longer exists.

@@ -289,6 +289,10 @@
 			return IDDesignReader.IDDesignReader.GetRecordDescription(data);
 		}
 
+		/// <summary>
+		/// Lists the fields to validate for a badge together with those of the encoding. A badge
+		/// field whose name is already listed does not get a second entry.
+		/// </summary>
 		public List<FieldDefinition> FieldsOnBadge(string sBadge)
 		{
 			//The Datacard2 allows the selection of an Encoder-Only "Project"
@@ -297,11 +301,11 @@
 			List<FieldDefinition> fields = this.FieldsOnEncoding(string.Empty);
 
 			// "Encode Only" returns only the encoding fields. Otherwise each badge field is merged
-			// by name. It replaces the matching encoding field when both limits are positive and
-			// the badge's is larger, or when the encoding field's limit is negative and the
-			// badge's is positive. E.g. encoding Name 10 vs badge Name 20 leaves only the badge
-			// field. Encoding 20 vs badge 10 keeps the encoding field and also appends the badge
-			// one, so the name then appears twice.
+			// by name. A name not yet listed is appended; a name already listed keeps one entry,
+			// the one with the larger positive limit. The listed field stays when the badge's
+			// limit is equal, smaller or not positive. E.g. encoding Name 10 vs badge Name 20
+			// leaves only the badge field, and encoding 20 vs badge 10 leaves only the encoding
+			// field.
 			if (!sBadge.Equals("Encode Only"))
 			{
 				if (this.IDsPlusPrinting != null)
@@ -316,13 +320,13 @@
 						{
 							if (string.Compare(fields[i].Name, fd.Name) == 0)
 							{
-								if ((fields[i].MaxLength > 0 && fd.MaxLength > 0 && fields[i].MaxLength < fd.MaxLength) ||
-									(fields[i].MaxLength < 0 && fd.MaxLength > 0))
-								{
-									Added = true;
+								// The name is settled here whichever definition is kept, so the
+								// badge field is never appended beside its match.
+								if (BadgeFieldReplaces(fields[i], fd))
 									fields[i] = fd;
-									break;
-								}
+
+								Added = true;
+								break;
 							}
 						}
 						if (!Added)
@@ -334,6 +338,17 @@
 			}
 
 			return fields;
+		}
+
+		/// <summary>
+		/// Decides which of two definitions of the same field is kept: the badge field wins only
+		/// with a positive limit larger than that of the field already listed.
+		/// </summary>
+		private static bool BadgeFieldReplaces(FieldDefinition listed, FieldDefinition badgeField)
+		{
+			// A listed limit of zero or less is below every positive one, so it always gives way
+			// to a badge field that has a positive limit.
+			return badgeField.MaxLength > 0 && listed.MaxLength < badgeField.MaxLength;
 		}
 
 		public short shortSelectProject(string sProject)
